Confirming the ramp rebar dialog hands back the lengths but never the direction the user picked, so ToLeft, ToRight, ToUp and ToDown keep whatever they held before. After a confirm, exactly one should be true and match the radios, with left when down, right and up are all unselected. A direction set by the caller beforehand should show when the dialog opens. Cancelling must leave the direction alone.

The confirm handler copies lengths out of the text boxes, sets IsSingleSelected and then goes straight to DialogResult = true. Nothing on that path looks at rdb_Down, rdb_Right or rdb_UP, so the direction radios have no effect on ToLeft, ToRight, ToUp and ToDown. The constructor only calls InitializeComponent, so nothing there carries a direction the other way, from the properties to the radios. A caller gets a true result with a direction that may contradict what was on screen, and ramp bars would then probably be drawn the wrong way.

Take a dialog that opens with ToLeft true and the other three false. The user selects rdb_Right and confirms. Under the present lines the caller still reads ToLeft true and ToRight false. Reading the radios just before DialogResult is set gives ToRight true and the other three false. If the user leaves down, right and up unselected, the result is ToLeft true, which is the only direction remaining.

Reading alone would break one case that works today. If a caller sets ToRight to true and ToLeft to false, and the user confirms without touching the direction, those values currently come back intact. With radios that know nothing of the preset, reading them would turn that into left. So the dialog also has to show the properties when it opens. The constructor is too early for that, because a caller can only assign properties once it has returned; a handler on the window's Loaded event runs after such assignments. I prefer subscribing there to filling the empty TbRebarInfo_Loaded, since that one is named after a single text box and the direction is a matter for the whole window.

I derive left from the other three being unselected instead of naming a fourth radio. That also guarantees that exactly one flag is true provided the radios exclude each other, which they should if they share a group in the markup; that is worth checking. The alternative of updating the flags from Checked handlers would need wiring in markup or code and would change the properties before the user confirms, so a cancel would leak a half-made choice. Reading at confirm time keeps cancel clean. A caller that sets ToRight to true but forgets to clear ToLeft now sees right selected on opening and gets ToLeft false after confirming, which is the sensible reading of that preset.

The markup should also be checked for a direction radio that is preselected or bound, because the load step now makes the three radios follow the properties. A test should confirm with each of down, right and up selected and expect only the matching flag, then confirm with none of them and expect left. It should also preset ToRight, show the dialog, confirm untouched and find right preserved, and finally change the radio, cancel and find all four flags as they were.

@@ -37,6 +37,32 @@
         public FrmCtreateRampsDetails()
         {
             InitializeComponent();
+            Loaded += FrmCtreateRampsDetails_Loaded;
+        }
+
+        /// <summary>
+        /// 窗口加载时按当前属性显示方向
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmCtreateRampsDetails_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A caller may set the direction after construction, so it is shown only on load.
+            rdb_Down.IsChecked = ToDown;
+            rdb_Right.IsChecked = ToRight;
+            rdb_UP.IsChecked = ToUp;
+        }
+
+        /// <summary>
+        /// 读取所选方向
+        /// </summary>
+        private void ReadDirection()
+        {
+            ToDown = true == rdb_Down.IsChecked;
+            ToRight = true == rdb_Right.IsChecked;
+            ToUp = true == rdb_UP.IsChecked;
+            // Left is the direction that remains when none of the other three is selected.
+            ToLeft = !(ToDown || ToRight || ToUp);
         }
 
         #region 事件
@@ -114,6 +140,9 @@
                 DLLength = int.TryParse(txb_DLLenght.Text, out var res) ? res : 1000;
                 IsSingleSelected = false;
             }
+            // The direction applies to both the single-side and the double-side choice.
+            ReadDirection();
+
             // Setting DialogResult tells a ShowDialog caller that the values were confirmed.
             DialogResult = true;
 
